FindPartOf in DomainModel mixes three questions in one body: which nested part an object names, which part owns it, and whether that part is in the project. The membership test is written out twice, and one local is overwritten case by case. Make the lookup easier to read and extend, without duplicated logic, while every kind of object keeps the answer it gets today.

FindPartOf accepts any object and handles it in two ways. A nested part, connector, pin, frame or support structure leads straight to a nested part, which only has to be checked against mParts. A part, prep line or screw channel, or something FindScrewChannelOf can resolve, leads to a Part, which then has to be matched to a nested part. The first way spells out the Contains test for the nested part itself, although ofNested performs exactly that test for the other four kinds. The second keeps a local named part that starts as a cast, may be replaced for a prep line and may be replaced again for a screw channel, so a reader has to follow three assignments to learn which one wins.

I send the nested part case through ofNested like its neighbours, and move the question of the owning part into a private method, partOf, that returns as soon as it has an answer. The search over mParts then becomes a single Find. A table of types and delegates would also remove the chain of type tests, but it would be heavier than the few cases justify and would hide their order. The one-line tests for the four nested kinds already read well, so they stay as they are.

Order is what needs care. Today a screw channel overrides a prep line, which overrides the plain cast to Part, because later assignments win. With early returns the sequence has to be reversed, so partOf asks for the screw channel first, then the prep line, then the cast. A screw channel whose Owner is null gives null now and still does, since partOf returns that null at once and does not fall through. The null check on part remains, so a missing owner is never compared with the Part of a nested part. The early exit for a null obj also stays.

Take a prep line whose Owner is part A, with mParts holding nested parts for B and then A. The present lines set part to A, walk the list and return the second entry; the new lines get A from partOf, and Find returns that same second entry. If two entries share A, both versions return the first. For a nested part that has been taken out of mParts, the present Contains test gives null, and ofNested gives null as well. An object of an unrelated type leaves part null either way.

The signature and results are unchanged, so callers such as the prep line command that asks for the nested part of its line need no attention. A test should pin down one object of each kind in the project, the same kinds belonging to a part outside it, a screw channel and a prep line without an owner, a null argument, and two nested parts sharing one Part, where the first must be returned.

@@ -127,23 +127,13 @@
         {
             if (obj == null)
                 return null;
-            NestedPart np = obj as NestedPart;
-            if (np != null)
-                return mParts.Contains(np) ? np : null;
+            if (obj is NestedPart) return ofNested((NestedPart)obj);
             if (obj is Connector) return ofNested(((Connector)obj).NestedPart);
             if (obj is SinterPin) return ofNested(((SinterPin)obj).NestedPart);
             if (obj is SinterFrame) return ofNested(((SinterFrame)obj).NestedPart);
             if (obj is SLMSupportStructure) return ofNested(((SLMSupportStructure)obj).NestedPart);
-            Part part = obj as Part;
-            if (obj is PrepLine) part = ((PrepLine)obj).Owner;
-            ScrewChannel sc = obj as ScrewChannel ?? FindScrewChannelOf(obj);
-            if (sc != null) part = sc.Owner;
-            if (part == null)
-                return null;
-            foreach (NestedPart p in mParts)
-                if (p.Part == part)
-                    return p;
-            return null;
+            Part part = partOf(obj);
+            return part != null ? mParts.Find(p => p.Part == part) : null;
         }
 
         /// <summary>
@@ -154,6 +144,18 @@
             if (obj is MillBoundary) return ((MillBoundary)obj).Owner;
             if (obj is ImplantInterfaceCorner) return ((ImplantInterfaceCorner)obj).Owner;
             return null;
+        }
+
+        /// <summary>
+        /// The part an object is or belongs to (the part itself, or the owner of a prep line, of a
+        /// screw channel or of a plane or corner of one), whether in the project or not, or null.
+        /// </summary>
+        private Part partOf(object obj)
+        {
+            ScrewChannel sc = obj as ScrewChannel ?? FindScrewChannelOf(obj);
+            if (sc != null) return sc.Owner;
+            if (obj is PrepLine) return ((PrepLine)obj).Owner;
+            return obj as Part;
         }
 
         private NestedPart ofNested(NestedPart np)
